A procedure header is turned into assignments without any check. A header that binds the same name twice, such as x f x, quietly keeps only the right argument. A header that puts a glyph in the wrong slot, such as ⍵ f ⍺, produces assignments that overwrite the arguments. A slot holding something that cannot be assigned is only noticed when the procedure is first called, if at all. These mistakes should raise a SYNTAX ERROR when the procedure is defined, so a bad header never yields a procedure that runs with wrong bindings.

Right now the constructor hands the header to ParseProcedureHeader, and from there to SetupParsedHeader. Each slot the header names then reaches one of four small methods: SetupLeftArgument, SetupRightArgument, SetupLeftOperand or SetupRightOperand. Each one does exactly one thing. If the slot's node is not the slot's own glyph type, it builds "target ← glyph" with MakeTreeToInitArguments and prepends it through AddToArgumentInitialisation. Nothing looks at what the target actually is. The body is later wrapped as InitArguments ⋄ body, so every check is left to the assignment machinery, and that only runs when the procedure is called.

That leaves three real holes. The first is a repeated name. For a DyadicProcedureHeader, the right slot is set up first and the left slot second, and each new assignment is prepended. So the list runs the left assignment before the right one. With the header x f x the body starts with x←⍺ ⋄ x←⍵. Calling 1 f 2 leaves x holding 2. The left argument is thrown away without a word, and the header reads as if it meant something else.

The second hole is a glyph in the wrong slot. Each Setup method compares only against its own glyph type. A left slot holding a RightArgument node is therefore "not ⍺" and gets an assignment. Take ⍵ f ⍺, which probably parses into a DyadicProcedureHeader with those nodes in the two slots. The right slot yields ⍺←⍵ and the left slot yields ⍵←⍺, and the left one runs first. For 1 f 2 that means ⍵ becomes 1, then ⍺ becomes ⍵, which is now 1. The body sees 1 for both arguments. It may be that assigning to a glyph is already refused somewhere in the interpreter. Even then, the refusal comes on every call and far from the header that caused it.

The third hole is a slot that names nothing, such as a literal. It becomes an assignment to a constant that can only fail at call time.

All three are facts about the header alone. They can be decided once, in the constructor. The interpreter builds the procedure through new UserProcedure(node, context).ToAplProcedure() at the point of definition, so an exception thrown during header setup surfaces when the user defines the procedure. I want that. A definition that cannot mean what it says should not produce a callable object.

The code itself suggests two other places to put the check, and I reject both. One is to leave everything to the assignment node and check in the interpreter. That ties header rules to general assignment and still defers the error to the first call. The other is to check inside each of the four Setup methods separately. That repeats the same logic four times, and the four methods are already near-copies that differ only in the glyph node type and the name they use. So I fold them into one SetupHeaderTarget that takes the glyph type and glyph name. The four methods stay as thin one-line callers, so SetupParsedHeader and SetupOperandInitialisation keep calling them exactly as they do now.

Folding them touches one detail. The DebugInformation for the source glyph is built with length 1 for ⍺ and ⍵ and length 2 for ⍺⍺ and ⍵⍵. The operand names are built as new string('⍺', 2), and every glyph here is a single UTF-16 character. So glyphName.Length gives exactly those lengths, and the generated assignment trees stay identical to today's for every header that was already valid.

For the check, I keep a list of the names the header has bound so far. It is filled as slots are set up and lives for the lifetime of the instance, which is fine because the header is parsed once per construction. A recursive walk over a target collects every Name node's Text. It throws SyntaxErrorException as soon as a name is already in the list. It also throws on any LeftArgument, RightArgument, LeftOperand or RightOperand node it meets. This runs only after SetupHeaderTarget has returned early for the slot's own glyph, so any glyph node it meets is out of place. That covers ⍵ in the left slot and ⍺⍺ in an argument slot. It also covers a glyph tucked inside a parenthesised target, since the walk goes through both Left and Right of every non-name node.

If a target contributes no names at all, the slot cannot bind anything and I throw as well. I use SyntaxErrorException throughout because it is the exception this class already throws for headers it cannot make sense of. Callers that handle malformed headers today will handle these cases the same way.

The walk makes few assumptions about node shapes. For a bare Name it reads only Text, which the interpreter already compares against glyph names the same way. For a Parenthesis or strand target it simply recurses through children, skipping nulls. Whatever extra leaves a parenthesised form probably carries, those that are neither names nor glyphs are ignored. I still need to check how a parenthesised target is laid out. The intent is that (a b) binds a and b, and (a a) is rejected as a repeat. Name comparison is ordinary case-sensitive string equality, which fits APL names being case sensitive.

Edge cases. A header using only the default glyphs, such as ⍺ f ⍵, never reaches the walk, adds nothing to the list, and still leaves InitArguments null, exactly as now. A nilad header and the HeaderSeparator case never call a Setup method, so they are untouched. Operator headers go through SetupOperandInitialisation. For a dyadic operator that sets up the right operand before the left one. For OperatorReturningDyadicFunction, the two arguments are set up before the operands. So names shared between operands and arguments are caught in either order. An operator header such as (f op f) is rejected, and so is one whose operand and argument share a name.

Glyph self-assignment is not a possible target here, because the early return for the matching glyph happens before validation. Headers that rely on that default behave the same.

Order of detection does not affect the outcome. For x f x the duplicate is noticed at the left slot, because the right slot is set up first. Either way, the constructor throws before any assignment is kept, and ProcedureType does not matter since no procedure object is ever built.

Callers see only one new behaviour: a defective header now raises SyntaxErrorException at definition instead of yielding a procedure. Everything about valid procedures stays the same. That includes the shape of Body, the order of the initialisation assignments, the bindings of ∇, ∇∇, ⍺⍺ and ⍵⍵, and the tail-call loop in RunProcedure. The one new import is System.Collections.Generic, for the list. I also extend the file's opening comment and the constructor comment so they say where header errors are reported.

A test should pin down several things. The headers x f x, ⍵ f ⍺ and one with a literal in a slot all throw when the procedure is defined. A dyadic operator header that repeats an operand name throws. The valid headers x f y, ⍺ f ⍵ and a single right-argument name still give the same results as before: 1 f 2 with x f y sees x as 1 and y as 2. A monadic call still binds the default left argument to the declared left name.

@@ -4,9 +4,11 @@
  * assignment from ⍺, ⍵, ⍺⍺ or ⍵⍵ and places those assignments ahead of the body. ToAplProcedure
  * wraps the matching Call method in a cached wrapper. Each call binds operands and arguments in a
  * child context, and RunProcedure evaluates the body, looping rather than nesting when a tail call
- * is flagged.
+ * is flagged. Header names are checked as they are read: a name bound twice, a glyph in another
+ * slot or a slot binding no name makes the constructor throw SyntaxErrorException.
  */
 using System;
+using System.Collections.Generic;
 using Telsalin.AplSharp.Interpreter.Parser;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -31,6 +33,12 @@
         /// </summary>
         private Node InitArguments;
 
+        /// <summary>
+        /// Names bound by the header so far, in the order the setup methods meet them; used to
+        /// reject a header that binds the same name twice.
+        /// </summary>
+        private readonly List<string> HeaderNames = new List<string>();
+
         internal static string LeftArgumentName = "⍺";
         internal static string RightArgumentName = "⍵";
         internal static string ThisFunctionName = "∇";
@@ -63,7 +71,8 @@
 
                 if (body.Left.NodeType == NodeType.ProcedureHeader)
                 {
-                    // The header content sits in the header node's right child.
+                    // The header content sits in the header node's right child. A malformed header
+                    // throws here, when the procedure is defined, rather than on its first call.
                     ParseProcedureHeader(body.Left.Right);
 
                     if (InitArguments != null)
@@ -151,35 +160,40 @@
 
         private void SetupLeftArgument(Node leftArgument)
         {
-            // A header that already uses ⍺ needs no assignment.
-            if (leftArgument.NodeType != NodeType.LeftArgument)
-            {
-                AddToArgumentInitialisation(MakeTreeToInitArguments(leftArgument, new Node(NodeType.LeftArgument, new DebugInformation(LeftArgumentName, 0, 1))));
-            }
+            SetupHeaderTarget(leftArgument, NodeType.LeftArgument, LeftArgumentName);
         }
 
         private void SetupRightArgument(Node rightArgument)
         {
-            if (rightArgument.NodeType != NodeType.RightArgument)
-            {
-                AddToArgumentInitialisation(MakeTreeToInitArguments(rightArgument, new Node(NodeType.RightArgument, new DebugInformation(RightArgumentName, 0, 1))));
-            }
+            SetupHeaderTarget(rightArgument, NodeType.RightArgument, RightArgumentName);
         }
 
         private void SetupLeftOperand(Node leftOperand)
         {
-            if (leftOperand.NodeType != NodeType.LeftOperand)
-            {
-                AddToArgumentInitialisation(MakeTreeToInitArguments(leftOperand, new Node(NodeType.LeftOperand, new DebugInformation(LeftOperandName, 0, 2))));
-            }
+            SetupHeaderTarget(leftOperand, NodeType.LeftOperand, LeftOperandName);
         }
 
         private void SetupRightOperand(Node rightOperand)
         {
-            if (rightOperand.NodeType != NodeType.RightOperand)
-            {
-                AddToArgumentInitialisation(MakeTreeToInitArguments(rightOperand, new Node(NodeType.RightOperand, new DebugInformation(RightOperandName, 0, 2))));
-            }
+            SetupHeaderTarget(rightOperand, NodeType.RightOperand, RightOperandName);
+        }
+
+        /// <summary>
+        /// Checks one header slot and, unless it already holds its own glyph, adds the assignment
+        /// that binds it. glyphType and glyphName describe the glyph the slot defaults to; the
+        /// glyph's debug length is the length of its name, 1 for arguments and 2 for operands.
+        /// </summary>
+        private void SetupHeaderTarget(Node target, NodeType glyphType, string glyphName)
+        {
+            // A header that already uses the slot's own glyph needs no assignment.
+            if (target.NodeType == glyphType)
+            {
+                return;
+            }
+
+            ValidateHeaderTarget(target);
+
+            AddToArgumentInitialisation(MakeTreeToInitArguments(target, new Node(glyphType, new DebugInformation(glyphName, 0, glyphName.Length))));
         }
 
         private void SetupOperandInitialisation(Node operatorHeader)
@@ -229,6 +243,57 @@
                        target,
                        new Node(NodeType.AssignmentArrow)),
                    source);
+        }
+
+        /// <summary>
+        /// Rejects a header slot that binds a name already bound elsewhere in the header, that
+        /// holds a glyph belonging to another slot, or that binds no name at all.
+        /// </summary>
+        private void ValidateHeaderTarget(Node target)
+        {
+            var namesBefore = HeaderNames.Count;
+
+            CollectHeaderNames(target);
+
+            // A slot that binds no name, such as a literal, could never be assigned.
+            if (HeaderNames.Count == namesBefore)
+            {
+                throw new SyntaxErrorException();
+            }
+        }
+
+        /// <summary>
+        /// Walks a header target, recording every name it binds. Reaching a glyph means the glyph
+        /// sits in a slot other than its own, since a slot holding its own glyph is never walked.
+        /// </summary>
+        private void CollectHeaderNames(Node node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            switch (node.NodeType)
+            {
+                case NodeType.Name:
+                    // Binding a name twice would let the later assignment silently win.
+                    if (HeaderNames.Contains(node.Text))
+                    {
+                        throw new SyntaxErrorException();
+                    }
+
+                    HeaderNames.Add(node.Text);
+                    return;
+
+                case NodeType.LeftArgument:
+                case NodeType.RightArgument:
+                case NodeType.LeftOperand:
+                case NodeType.RightOperand:
+                    throw new SyntaxErrorException();
+            }
+
+            CollectHeaderNames(node.Left);
+            CollectHeaderNames(node.Right);
         }
 
         public object CallDyadicOperator(dynamic leftArgument, dynamic leftOperand, dynamic rightOperand, dynamic rightArgument)
